The three queries that return lists of professional invoices, and the lookup of the last invoice for a NIF/CIF, each take one company per call. Anyone working on several companies at once has to repeat the call and join the answers by hand on the client. We want the remote service class to answer these four questions for a set of companies: one joined list in company order for the listings, and each company paired with its last invoice, or with nothing, for the lookup. A repeated company should count once. Existing single-company calls, the service interface and the server must stay as they are.

The class is a thin client-side forwarder. GetFacturas takes an int empresaId, GetListadoFacturasProfesionales takes one EmpresaListDto, GetLastFacturaProfesionalByNifCif takes one EmpresaListDto as well, and GetFacturasProfesional takes an int? empresaId. Each hands its arguments to the same method on the instance that Invoke supplies and returns what comes back. Nothing here lets a caller say "these three companies".

That leaves the joining to whoever needs it. A screen that covers several companies has to loop, decide what to do about a company selected twice, cope with an answer that might be null, and keep the results in a sensible order. Those are small decisions, but they are easy to take differently in two places, and this class is the one spot on the client that already holds all four queries side by side.

The obvious alternative is to put the new operations on IFacturaProfesionalService and let the server do the work in one round trip. That would be faster for a long list of companies, but it changes the contract between client and server, and every implementation of the interface would have to follow. I prefer to build on calls that already exist, so an updated client can talk to a server that knows nothing about this. The cost is one remote call per company, which I accept and state in the header comment.

It follows that the new methods live on the concrete class only. Code that holds the service as IFacturaProfesionalService does not get them without referring to RemoteFacturaProfesionalService. I think that is the honest shape for something that is client-side composition and not a service operation. If the need grows, the names can move to the interface later.

I give the methods their own names, ending in PorEmpresas, instead of overloading the existing ones. GetListadoFacturasProfesionales takes a reference type as its first argument, so a second version taking a sequence would make a literal null ambiguous for anyone calling through the class. A separate suffix removes that risk and also tells the reader that the call fans out.

The three listings share the same joining step, so I put it in one private generic helper, ReunirPorEmpresa. It takes the companies and a function that queries one of them, walks the distinct companies in the order given, and appends each answer to a single list. It is generic because two listings identify a company by int and the third by EmpresaListDto. The functions passed in call this class's own public methods, so each remote call still goes through the existing Invoke line for that query and I do not have to restate its type arguments.

Take GetFacturasPorEmpresas with the ids 3, 7 and 3, ejercicio 2023 and some clave and subclave. Today the caller must call GetFacturas with 3 and then with 7, and a naive loop calls it with 3 again and lists that company's invoices twice. With the new method there are two remote calls, 3 first and then 7. If company 3 has two invoices and company 7 has one, the result has three entries, the two of company 3 ahead of the one of company 7. I do not sort across companies, because the order inside each answer belongs to the implementation that produced it.

The last-invoice lookup needs a different result. A plain list of invoices would lose which company has none, so I return pairs of company and invoice. For a NIF/CIF with an invoice in company A and none in company B, and assuming the service answers null when it finds nothing, today's two calls give an invoice and a null that the caller has to keep matched up. The new method gives two pairs, A with its invoice and B with null. I choose a list of KeyValuePair over a dictionary because it keeps the order of the companies and does not object to a null company.

GetFacturasProfesional also takes a centroId. A centre probably belongs to a single company, so one centre id applied to several companies makes little sense. The version for several companies therefore leaves that parameter out and passes null. How a null centre is read is up to the invoked implementation; it most likely means no restriction by centre, and that should be checked against the server before a screen relies on it. The ejercicio stays nullable and is forwarded as given.

An empty set of companies gives an empty list and makes no remote call. This matters most for GetFacturasProfesional, where a null empresaId may well mean every company: an empty selection must not turn into that. A null sequence fails with the ArgumentNullException that Distinct raises, before anything is sent. If one company's call throws, the exception reaches the caller and no partial list is returned, which I prefer to a result that silently misses a company. A null answer to a listing is skipped, so the joined list itself is never null.

Distinct relies on the default equality of the element type. For ids that is exact. For EmpresaListDto it depends on whether the type defines its own equality; if it does not, only the same instance given twice is collapsed, and two separate objects for one company would both be queried. I do not want to guess at an identifying property here, so the helper's comment says that equal companies are queried once and leaves it there. Besides the methods, System.Linq has to be imported for Distinct, Select and ToList, and the header comment must stop claiming that every method body is a single Invoke call, since that will hold only for the interface methods.

Tests should pin down the joining, with a substitute behind the single-company calls or against a test host. The cases I would want are repeated ids queried once, order following the companies, a null answer skipped in a listing, an empty sequence making no call, a company without invoices still present in the last-invoice pairs, and an exception from the second company reaching the caller. A further check should confirm that GetFacturasProfesionalPorEmpresas passes a null centre with each company id.

@@ -1,8 +1,10 @@
 /*
  * Gives the client side an IFacturaProfesionalService by implementing that same interface and
- * forwarding each call. Every method body is a single Invoke call. Its lambda repeats the same
- * method with the caller's arguments on the IFacturaProfesionalService instance that Invoke
- * supplies, so the results and any side effects come from that instance. The class keeps no state
+ * forwarding each call. The body of every interface method is a single Invoke call. Its lambda
+ * repeats the same method with the caller's arguments on the IFacturaProfesionalService instance
+ * that Invoke supplies, so the results and any side effects come from that instance. The methods
+ * ending in PorEmpresas are not part of the interface: they put the same question for several
+ * companies, with one remote call per company, and join the answers here. The class keeps no state
  * of its own. The generic base is typed with FacturaProfesional, FacturaProfesionalDto and the
  * interface, and gets the configuration provider at construction.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Collections;
 
+using System.Linq;
 using System.Linq.Expressions;
 using Ralrolio.Evolution.Laboral.Application.Services.Interfaces;
 using Ralrolio.Evolution.Laboral.Domain.Entities;
@@ -45,6 +48,29 @@
 
         #endregion
 
+        #region AUXILIARES
+
+        /// <summary>
+        /// Runs the query once for each different company, in the order given, and joins the
+        /// answers in one list. Equal companies are queried once and a null answer adds nothing.
+        /// An exception in any call reaches the caller, so there is never a partial list.
+        /// </summary>
+        private static IList<FacturaProfesionalDto> ReunirPorEmpresa<TEmpresa>(IEnumerable<TEmpresa> empresas, Func<TEmpresa, IList<FacturaProfesionalDto>> consulta)
+        {
+            List<FacturaProfesionalDto> facturas = new List<FacturaProfesionalDto>();
+            foreach (TEmpresa empresa in empresas.Distinct())
+            {
+                IList<FacturaProfesionalDto> facturasEmpresa = consulta(empresa);
+                if (facturasEmpresa != null)
+                {
+                    facturas.AddRange(facturasEmpresa);
+                }
+            }
+            return facturas;
+        }
+
+        #endregion
+
         public IList<ClavePercepcionIrpfDto> GetAllClaves()
         {
             // The lambda captures its arguments, so they are read when Invoke runs it; since
@@ -74,18 +100,45 @@
         }
 
         /// <summary>
+        /// GetFacturas for several companies, joined in the order of empresaIds.
+        /// </summary>
+        public IList<FacturaProfesionalDto> GetFacturasPorEmpresas(IEnumerable<int> empresaIds, int ejercicio, ClavePercepcionIrpfDto clave, SubClavePercepcionIrpfDto subClave)
+        {
+            return ReunirPorEmpresa(empresaIds, empresaId => GetFacturas(empresaId, ejercicio, clave, subClave));
+        }
+
+        /// <summary>
         /// tipoFactura is nullable and goes through as is, null included; the NIF/CIF filter and
         /// the date range are not checked or ordered here.
         /// </summary>
         public IList<FacturaProfesionalDto> GetListadoFacturasProfesionales(EmpresaListDto empresa, NaturalezaEnum? tipoFactura, string nifCif, DateTime fechaDesde, DateTime fechaHasta)
         {
             return Invoke<IFacturaProfesionalService, IList<FacturaProfesionalDto>>(p => p.GetListadoFacturasProfesionales(empresa, tipoFactura, nifCif, fechaDesde, fechaHasta));
+        }
+
+        /// <summary>
+        /// GetListadoFacturasProfesionales for several companies, joined in the order of empresas.
+        /// </summary>
+        public IList<FacturaProfesionalDto> GetListadoFacturasProfesionalesPorEmpresas(IEnumerable<EmpresaListDto> empresas, NaturalezaEnum? tipoFactura, string nifCif, DateTime fechaDesde, DateTime fechaHasta)
+        {
+            return ReunirPorEmpresa(empresas, empresa => GetListadoFacturasProfesionales(empresa, tipoFactura, nifCif, fechaDesde, fechaHasta));
 
         }
 
         public FacturaProfesionalDto GetLastFacturaProfesionalByNifCif(string nifCif, EmpresaListDto empresa, bool residente)
         {
             return Invoke<IFacturaProfesionalService, FacturaProfesionalDto>(p => p.GetLastFacturaProfesionalByNifCif(nifCif, empresa, residente));
+        }
+
+        /// <summary>
+        /// Pairs each different company, in the order given, with its last invoice for the NIF/CIF.
+        /// A company whose answer is null stays in the list with a null invoice.
+        /// </summary>
+        public IList<KeyValuePair<EmpresaListDto, FacturaProfesionalDto>> GetLastFacturaProfesionalByNifCifPorEmpresas(string nifCif, IEnumerable<EmpresaListDto> empresas, bool residente)
+        {
+            return empresas.Distinct()
+                .Select(empresa => new KeyValuePair<EmpresaListDto, FacturaProfesionalDto>(empresa, GetLastFacturaProfesionalByNifCif(nifCif, empresa, residente)))
+                .ToList();
         }
 
         public FacturaProfesionalDto GetLastFacturaProfesional(ProfesionalDto profesionalDto, EmpresaListDto empres, CentroListDto centro)
@@ -106,5 +159,14 @@
         {
             return Invoke<IFacturaProfesionalService, IList<FacturaProfesionalDto>>(p => p.GetFacturasProfesional(ejercicio,empresaId,centroId,residente));
         }
+
+        /// <summary>
+        /// GetFacturasProfesional for several companies, joined in the order of empresaIds. The
+        /// centre is always sent as null. An empty empresaIds gives an empty list, not all companies.
+        /// </summary>
+        public IList<FacturaProfesionalDto> GetFacturasProfesionalPorEmpresas(int? ejercicio, IEnumerable<int> empresaIds, bool residente)
+        {
+            return ReunirPorEmpresa(empresaIds, empresaId => GetFacturasProfesional(ejercicio, empresaId, null, residente));
+        }
     }
 }
